SchemaServices can answer whether a table or a tablespace exists, but has no such question for a single column. Code about to add or drop a column must fetch the names and search them itself, minding letter case. Offer a direct, case-insensitive column check that existing vendor implementations get without changes.

The class offers yes-or-no questions such as DoesTableExist, with the tablespace question right after it, yet nothing equivalent for a column. The information is already obtainable: GetColumnNamesFromTable takes a schema and a table name and yields the column names. DroppableDataObject calls it that way and turns the result into a list. What is missing is the question itself, so every caller who needs it has to write the search and decide how to compare names.

The comparison is where such searches go wrong. Oracle stores unquoted identifiers in upper case, while SQL Server keeps them as typed. If the table reports CUSTOMER_ID and the caller asks for Customer_Id, a plain Contains on the returned names gives false, and code relying on that would try to add a column that is already there. With DoesColumnExist the same input gives true, because it compares with StringComparer.OrdinalIgnoreCase. Asking for Region against a table reporting only CUSTOMER_ID still gives false.

I make the method virtual with a body instead of abstract. OracleSchemaServices derives from this class, and another abstract member would stop it and any other concrete vendor class from compiling until each supplied its own query. Building on GetColumnNamesFromTable gives them all a working answer now, and a vendor can still override it with a narrower catalogue query. I take schema, table and column as strings because that is what the name lookup needs; asking for a TableDefinition would demand more than the question uses.

A database with case-sensitive names could hold two columns that differ only in case, and this check would treat them as one; the documentation states that case is ignored, and overriding remains possible. For a table that does not exist, the answer depends on the vendor lookup, which probably yields no names and therefore false, though that needs checking per vendor. A test with a stub subclass should pin down an exact match, a match differing in case, an absent column and an empty name list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data.DataProvider.DatabaseOperation;
 using Meldanix.Data.Database;
 
@@ -46,6 +48,22 @@
         /// <param name="tableDefinition">Full table and column information of what the table in the remote
         /// database should look like.</param>
         public abstract bool DoesTableExist(TableDefinition tableDefinition);
+
+        /// <summary>
+        /// Questions whether a column exists on a table within the database.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, since vendors differ in the case they store column names in.
+        /// Override where the vendor can answer with a narrower query.
+        /// </remarks>
+        /// <param name="schema">The schema that the table belongs to.</param>
+        /// <param name="tableName">The table to look for the column on.</param>
+        /// <param name="columnName">Name of the column to check.</param>
+        public virtual bool DoesColumnExist(string schema, string tableName, string columnName)
+        {
+            return GetColumnNamesFromTable(schema, tableName)
+                .Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Questions whether the tablespace exists on the database.
